The party and product sales report says nothing about what it did. When a printout comes out wrong, nobody can tell which printer it went to, how many pages it was laid out for, whether a row was left off the paper, whether an amount was too wide for its column, or whether the grand total agrees with the printed amounts. Please have the report leave a diagnostic trail covering these points, a paper size that gets no page breaks, and failed hand-overs to the printer. Keep party, product and company names out of it. The report text, and the errors callers get, must stay as they are.

The report has two ways out: a form prints it through printToPrinter, and the same form saves the text from genratePrn as a PDF. Neither leaves any record. In printToPrinter the F_PRINTER value picks between RawPrinterHelper and the laser path, the job is sent, and the method ends. If paper comes out of the wrong device, or not at all, nothing says which branch ran or which printer name was used.

The raw branch deserves the most attention, because it takes its printer name from a fresh PrinterSettings, which is whatever the system default is at that moment. That can change from one day to the next without anyone touching this program. So I want the name written down on every run, and a warning when PrinterSettings.IsValid says the name does not stand for a usable printer. I still send the job after that warning, because refusing to print would be a change of behaviour rather than a diagnostic.

The row layout has a quieter gap. A row with an empty amt is a party heading, and a row with sl set is a detail line. A row that has an amt but no sl matches neither condition, and there is no final else, so it vanishes. Take amt "75.00" with an empty sl: today strRow stays empty, nothing is appended and nothing is said. With the new branch the paper is still the same, but the row is counted and its number remembered, and a warning follows.

Such rows may be deliberate, for instance subtotals that the query adds and the report ignores. I cannot settle that from the layout code, so I neither print them nor warn once per row. One warning carrying the count and the first row number is enough to find them in the table, and it does not flood the log if they turn out to be normal.

The amount column is the next spot. amt goes through removeIfMoreThanLength with a width of 9, which by its name probably shortens anything longer. An amount of "1234567.50" is 10 characters, so today it would probably reach the paper one character short with no hint. Under the new lines it goes through the same call with the same width, and the tally also records one over-wide amount and its row. I give the width a name, AMT_WIDTH, so that the layout and the check cannot drift apart if somebody widens the column.

Then there is the grand total. TOTAL is handed in and printed as given, so it can disagree with the lines above it. With two detail rows of 100.00 and 250.50 and a TOTAL of 400.00, the footer shows 400.00 today and nobody is told. The tally adds up 350.50, finds a difference of 49.50 and writes a warning with all three figures. The footer still says 400.00, since which of the two is right is not for the printing code to decide.

That comparison needs some slack. Amounts in the table may be rounded to two decimals while TOTAL may come from unrounded figures, so an exact comparison would raise false alarms on long reports. I allow half a hundredth for each detail row and one more for the total itself. For the two-row example that is 0.015, far below 49.50, while a difference of 0.01 stays quiet.

The sum uses decimal.TryParse on the same text that is printed. It reads in the current culture, which is also what ToString uses for a numeric column, so the two agree. Text that cannot be parsed is counted and not allowed to throw, because a diagnostic must never stop a report that prints today. The count appears beside the total mismatch, as it may well explain it.

At the end of the layout I record the page count and where the total went. The comment there gives a limit of 30, header 7 and 20 rows leaving 3 lines, enough for a footer of 2, so the total shares the last page. With 22 rows only 1 line is left and the total opens a page of its own. It also stands alone when the last row filled its page, because the form feed has already gone out; isNewPage is still true then, so I test that as well as the remaining lines. An empty table counts as one page holding only the total.

At the start I record the request: firm id, period, paper size, F_PRINTER, row count and the header and footer line counts, which are all known once footerTotalLines has been computed. I also warn when the paper size is not 6, 8 or 12. The row loop probably breaks pages only for those three, so any other value runs on as one long page, and that list has to be kept in step with the loop.

For the channel I use System.Diagnostics.Trace. It belongs to the framework, needs no setup, and the application can attach a file listener through its configuration. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds but should be checked here. A message box would interrupt the user, and a log file of its own would bring path and permission questions that this class has no business answering.

Failures during the hand-over need care. I wrap only the sending part, write the target and the exception, and rethrow with a bare throw so the form gets the same exception with its stack. The target starts as the F_PRINTER value and is replaced by the printer name once that is known, so even an early failure says something useful. The success message says the characters were handed over, not printed, because this code does not know what the device does afterwards.

The bookkeeping lives in a small private class, not in more fields on the report, so a second call to genratePrn starts from zero and the loop gains only two short calls. It keeps counts, sums and row numbers and never a party or product name, and COMPANY is noted only as set or not set. These lines may end up in a file that gets passed around, and a row number is enough to look the record up.

A test should attach a listener and compare the text from genratePrn before and after for the same table: it must match character for character. It should then pin one warning for a row with amt but no sl, one for "1234567.50", none for an amount of exactly 9 characters, one for the 400.00 total and none when TOTAL is 350.50. On the printing side, an exception from the hand-over must leave one error entry and still reach the caller.

@@ -10,6 +10,7 @@
 using GstBilling.AppClass;
 using GstBilling.MemoryTable;using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Printing;
 
 using System.Text;
@@ -65,18 +66,37 @@
             {
                 clsPrinterStaticMember.getDetailByBnameId(clsStaticMember.getFirmIdOfFirstPakaa());
             }
-            if (clsPrinterStaticMember.F_PRINTER == 'D')
-            {
-                // A new PrinterSettings names the system default printer, so raw output goes
-                // there.
-                var printerSettings = new PrinterSettings();
-                RawPrinterHelper.Print(printerSettings.PrinterName, clsStringFormating.removeUnicodeChar(stringBuilder));
-            }
-            else
-            {
-                laserPrint laserPrint = new laserPrint();
-                PrintDocument doc = laserPrint.PrintToLaser(stringBuilder, false);
-                doc.Print();
+            int length = stringBuilder.Length;
+            // Replaced by the printer name once that is known, so a failure can always say where
+            // the job was going.
+            string target = "F_PRINTER '" + clsPrinterStaticMember.F_PRINTER + "'";
+            try
+            {
+                if (clsPrinterStaticMember.F_PRINTER == 'D')
+                {
+                    // A new PrinterSettings names the system default printer, so raw output goes
+                    // there.
+                    var printerSettings = new PrinterSettings();
+                    target = "raw printer '" + printerSettings.PrinterName + "'";
+                    if (!printerSettings.IsValid)
+                    {
+                        Trace.TraceWarning(TRACE_PREFIX + target + " is not a valid printer");
+                    }
+                    RawPrinterHelper.Print(printerSettings.PrinterName, clsStringFormating.removeUnicodeChar(stringBuilder));
+                }
+                else
+                {
+                    laserPrint laserPrint = new laserPrint();
+                    PrintDocument doc = laserPrint.PrintToLaser(stringBuilder, false);
+                    target = "laser printer '" + doc.PrinterSettings.PrinterName + "'";
+                    doc.Print();
+                }
+                Trace.TraceInformation(TRACE_PREFIX + length + " characters handed to " + target);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TRACE_PREFIX + "hand-over to " + target + " failed: " + ex);
+                throw;
             }
         }
         /// <summary>
@@ -179,6 +199,7 @@
             int headerTotalLines = headerLines + coulmnLines;
             // The footer has two lines, the total and a rule.
             int footerTotalLines = Regex.Matches(sbFooter.ToString(), Environment.NewLine).Count;
+            traceRequest(headerTotalLines, footerTotalLines);
 
             StringBuilder sbAll = new StringBuilder();
 
@@ -187,6 +208,7 @@
             string strRow = "";     //for making a line in row
             bool isNewPage = true;  // for printing header at top
             int PageCount = 0;
+            clsRowTally tally = new clsRowTally();  // for diagnostics only
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 // Counts every row on the current page, party headings included.
@@ -253,11 +275,18 @@
                         + clsStringFormating.removeIfMoreThanLength(dr["date"].ToString(), 10, "L") + " "
                         + clsStringFormating.removeIfMoreThanLength(dr["qnt"].ToString(), 6, "R") + " "
                         + clsStringFormating.removeIfMoreThanLength(dr["free"].ToString(), 7, "L") + " "
-                        + clsStringFormating.removeIfMoreThanLength(dr["amt"].ToString(), 9, "R") + " "
+                        + clsStringFormating.removeIfMoreThanLength(dr["amt"].ToString(), AMT_WIDTH, "R") + " "
                         + clsStringFormating.removeIfMoreThanLength(dr["bat"].ToString(), 16, "L") + " "
                         + clsStringFormating.removeIfMoreThanLength(dr["exp"].ToString(), 5, "L");
 
                     sbAll.AppendLine(strRow);
+                    tally.addDetail(i + 1, dr["amt"].ToString());
+                }
+                else
+                {
+                    // An amt without sl is neither a heading nor a detail line: nothing is
+                    // printed for it, only noted.
+                    tally.addSkipped(i + 1);
                 }
                 // A form feed follows the row that filled the page, the last row too, so the total
                 // then starts a new page.
@@ -287,6 +316,15 @@
             // After a row-driven form feed linesAdd is 0, so the total starts the fresh page with
             // no header.
             int LinesRemainEmpty = LinesInPrinter - (linesAdd + headerTotalLines);
+            // isNewPage is still true here when the last row filled its page, or there were no
+            // rows at all.
+            bool totalOnOwnPage = isNewPage || LinesRemainEmpty < footerTotalLines;
+            tally.traceFindings(TOTAL);
+            Trace.TraceInformation(TRACE_PREFIX + "pages " + (totalOnOwnPage ? PageCount + 1 : PageCount)
+                + ", detail rows " + tally.detailRows
+                + ", party headings " + (dtData.Rows.Count - tally.detailRows - tally.skippedRows)
+                + ", lines left " + LinesRemainEmpty
+                + ", total on " + (totalOnOwnPage ? "a page of its own" : "the last page of rows"));
             if (LinesRemainEmpty >= footerTotalLines)
             {
                 sbAll.AppendLine(strRow);
@@ -314,5 +352,96 @@
             sbFooter.AppendLine("───────────────────────────────────────────────────────────────────────────────────────────────");
            return sbFooter;
         }
+
+        /// <summary>
+        /// Starts every trace line of this report, so they can be picked out of a shared log.
+        /// </summary>
+        const string TRACE_PREFIX = "PartyProductWiseSale: ";
+        /// <summary>
+        /// Printed width of the amt column, also used to notice amounts that do not fit it.
+        /// </summary>
+        const int AMT_WIDTH = 9;
+
+        /// <summary>
+        /// Needs the printer details loaded. COMPANY is only noted as set or not set, to keep
+        /// names out of the log.
+        /// </summary>
+        void traceRequest(int headerTotalLines, int footerTotalLines)
+        {
+            Trace.TraceInformation(TRACE_PREFIX + "firm " + BNAME_ID
+                + ", from " + STDT.ToString("yyyy-MM-dd") + " to " + ENDDT.ToString("yyyy-MM-dd")
+                + ", company " + (string.IsNullOrEmpty(COMPANY) ? "not set" : "set")
+                + ", paper size " + PAPER_SIZE
+                + ", F_PRINTER '" + clsPrinterStaticMember.F_PRINTER + "'"
+                + ", rows " + dtData.Rows.Count
+                + ", header lines " + headerTotalLines + ", footer lines " + footerTotalLines);
+            // Same sizes as the page breaks in getDetails.
+            if (PAPER_SIZE != 6 && PAPER_SIZE != 8 && PAPER_SIZE != 12)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "paper size " + PAPER_SIZE + " gets no page breaks between rows");
+            }
+        }
+
+        /// <summary>
+        /// Compares the printed rows with what the report was given. It keeps counts, sums and
+        /// row numbers (from 1, as in dtData), never party or product names.
+        /// </summary>
+        class clsRowTally
+        {
+            internal int detailRows;
+            internal int skippedRows;
+            int firstSkippedRow;
+            int wideAmounts;
+            int firstWideRow;
+            int unreadAmounts;
+            decimal amountSum;
+
+            internal void addDetail(int rowNo, string amt)
+            {
+                decimal value;
+                detailRows++;
+                if (amt.Length > AMT_WIDTH && wideAmounts++ == 0)
+                {
+                    firstWideRow = rowNo;
+                }
+                if (decimal.TryParse(amt, out value))
+                {
+                    amountSum += value;
+                }
+                else
+                {
+                    unreadAmounts++;
+                }
+            }
+
+            internal void addSkipped(int rowNo)
+            {
+                if (skippedRows++ == 0)
+                {
+                    firstSkippedRow = rowNo;
+                }
+            }
+
+            internal void traceFindings(decimal total)
+            {
+                if (skippedRows > 0)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + skippedRows + " row(s) with amt but no sl not printed, first is row " + firstSkippedRow);
+                }
+                if (wideAmounts > 0)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + wideAmounts + " amount(s) wider than " + AMT_WIDTH + " characters, first is row " + firstWideRow);
+                }
+                // Rounding may put each amount, and the total, off by half a hundredth.
+                decimal allowed = 0.005m * (detailRows + 1);
+                if (Math.Abs(total - amountSum) > allowed)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "grand total " + total.ToString("0.00")
+                        + " differs from printed amounts " + amountSum.ToString("0.00")
+                        + " by " + (total - amountSum).ToString("0.00")
+                        + ", unreadable amounts " + unreadAmounts);
+                }
+            }
+        }
     }
 }
